Several UI texts come in numbered sets: the 28 loading tips, the four invite gift messages, the seven journal time groups and the four "fully recharged" notifications. Code that picks one of them by number, such as a random loading tip or a time-group index, has to write its own switch over the properties, or build the "UI/..." key string by hand. Hand-built keys lose the compile-checked names this class exists to give. We want each of these sets readable by number, with its size available, and a clear failure for a number outside the set.

Every member of this nested UI class is a read-only static property. Each property passes one fixed literal to ScriptLocalization.Get and returns the result. That works well when the caller knows at compile time which text it wants. It works badly for the numbered sets. The comments already say so: the GIFT_MESSAGE_USER_INVITED comment states that the class offers no indexed access, and the JOURNAL_TIMEGROUP comment states that a caller choosing by number needs its own mapping. The FAKE_LOADING set has 28 entries, and a loading screen almost certainly wants one of them by a computed index rather than by name.

A caller holding an int today has two options. It can copy a 28-way switch into its own code, or it can concatenate "UI/FAKE_LOADING_" with the number and call Get directly. The second option undoes the point of the class. The key text is then typed outside the file, and a wrong number becomes a key nobody defined. For example, "UI/JOURNAL_TIMEGROUP_8" reaches Get silently, and what comes back for such a key is probably not something a label should show.

My plan is one static method per numbered set. It takes the number and returns the matching existing property through a switch. Next to each method I add a public const int holding the size of the set, so callers can draw a random index or bound a loop without writing 28 or 7 themselves. I name the methods after the set prefix, for example FAKE_LOADING(int) and JOURNAL_TIMEGROUP(int), and the constants after the prefix plus _COUNT. This keeps the all-capitals naming the file already uses. None of these names clashes with an existing property, because no property is named exactly FAKE_LOADING, GIFT_MESSAGE_USER_INVITED, JOURNAL_TIMEGROUP or LOCALNOTIF_FULLY_RECHARGED. The other partial parts of UI cover other letter ranges, so a clash there is unlikely, but that is still worth checking at build time.

The code suggests two other approaches, and I reject both. Building the key inside the method from the prefix and the number would be shorter. But it would create a second place where key text is produced, it would hide the literal from a text search, and it would still pass undefined keys to Get. A static string array filled from the properties is also wrong. It would evaluate Get once at type initialisation and freeze whatever language was active then. The header and the property summaries promise that every read is a fresh call to Get, and an array would break that promise. An array of delegates would keep the fresh reads, but it is heavier and less plain than a switch. The switch returns the property itself, so each call still makes exactly one Get call with the same literal the property uses.

For numbers outside a set, I choose to throw System.ArgumentOutOfRangeException with the parameter name, the value and a message giving the valid range. I write the type fully qualified because the file has no using directives, and I would rather not add one for a single type. Wrapping modulo the count would be convenient for random tips, but it would hide off-by-one errors in the journal and notification cases, where the number has meaning. Returning null or an empty string would push the failure into the UI as a blank label. Throwing is the one behaviour that makes a bad index visible at the call.

The numbering is 1-based because the keys are 1-based. FAKE_LOADING(1) is FAKE_LOADING_1 and FAKE_LOADING(28) is FAKE_LOADING_28. Zero and negative numbers throw. A caller drawing a random tip therefore uses a range from 1 to FAKE_LOADING_COUNT inclusive. I state the range in each method's summary so nobody has to guess whether the index is 0-based.

Take a concrete case. Today, a caller wanting tip ten writes ScriptLocalization.UI.FAKE_LOADING_10, which calls Get("UI/FAKE_LOADING_10"). With the new method, ScriptLocalization.UI.FAKE_LOADING(10) reaches case 10, returns FAKE_LOADING_10, and so calls Get("UI/FAKE_LOADING_10"), the same call with the same result. A caller asking for JOURNAL_TIMEGROUP(8) today cannot express that through the class. Through concatenation it would send "UI/JOURNAL_TIMEGROUP_8" to Get. With the new method it gets an ArgumentOutOfRangeException whose message says the group runs from 1 to 7.

The character ordering of the FAKE_LOADING properties puts 10 through 19 between 1 and 2. The switch does not copy that order. It lists cases 1 to 28 numerically, so a reviewer can confirm that every number appears once. A missing number would show up as a gap in a straight run, and a duplicate case would not compile.

Several comments become false or incomplete and have to be mended. The GIFT_MESSAGE_USER_INVITED summary says there is no indexed access, and the JOURNAL_TIMEGROUP summary says the class has no way to fetch by number. Both now point to the new methods instead. The FAKE_LOADING summary gains a sentence saying that a 29th entry needs a property, a case and a raised count. The last-entry comment on LOCALNOTIF_FULLY_RECHARGED_4 is no longer on the last member of the file, so I reword it to speak of the last key and to add the same instruction for a fifth variant. The LOCALNOTIF group comment explains that values must be read when wanted, and I extend it to say the method reads at call time too. The file header describes the class as read-only properties only, so it gets a short addition naming the four numbered sets and saying that their methods only forward to the properties.

I leave the INTRO_DIALOG groups alone. Their lines are numbered, but they belong to a dialog shown as a whole with its header, and their comment already says nothing builds keys from a group name and a number, which stays true. The same goes for pairs like GO and GO_01, or LOADING and LOADING_01. Those suffixes are not sets, and giving them a method would suggest a sequence that does not exist.

Nothing existing changes for current callers. Every property keeps its name, its literal and its behaviour. The new members only add entry points. InviteFriendsDialog still reads INVITATION_CODE_TEXT and INVITE_FRIENDS_DESC and applies its Replace calls. MedalClaimedDialog still reads GOLD_MEDAL. The test that compares UI.YES against a language's text is unaffected, because YES lives in another part of the class.

The constants are compile-time values and hold no shared state. The header's remark that no property stores a value stays true, because a const is not a cached lookup. The one maintenance risk is that a count can drift from its switch when someone adds an entry. I keep each constant directly above its method and use it in the exception message, so the two are read together.

A test should check, for each n from 1 to FAKE_LOADING_COUNT, that FAKE_LOADING(n) equals the value of the property with that suffix. It should do the same for the gift messages, time groups and notifications. It should assert the counts 28, 4, 7 and 4, and check that 0 and count plus one throw ArgumentOutOfRangeException. One more test should switch language between two calls of FAKE_LOADING(1) and confirm that the second call returns the new language's text, which guards the fresh-read promise.

@@ -5,7 +5,10 @@
  * compile-checked names instead of typing key strings by hand. No property stores a value or has
  * shared state, and no call order is needed: each read is a separate call to Get. Most property
  * names equal the key text after the "UI/" prefix. The exceptions are on the GAME_MENU_VS_ entry
- * and three JOURNAL_BUDDYCONNECTION entries.
+ * and three JOURNAL_BUDDYCONNECTION entries. The numbered groups FAKE_LOADING,
+ * GIFT_MESSAGE_USER_INVITED, JOURNAL_TIMEGROUP and LOCALNOTIF_FULLY_RECHARGED also have a method
+ * that takes the number and a constant giving how many entries the group has. Each such method
+ * only forwards to the matching property, so it still makes one call to Get per read.
  */
 namespace I2.Loc
 {
@@ -47,7 +50,10 @@
 			/// The FAKE_LOADING entries run from 1 to 28, each with its own key whose number
 			/// matches the property suffix, so FAKE_LOADING_10 reads "UI/FAKE_LOADING_10". They are
 			/// listed in character order, which puts 10 through 19 between 1 and 2. That order has
-			/// no effect on lookup, because each property names its key directly.
+			/// no effect on lookup, because each property names its key directly. A caller holding
+			/// a number, such as a random tip index, can pass it to FAKE_LOADING(int), found after
+			/// the last of these properties, instead of mapping the number itself. A 29th entry
+			/// needs its own property, a new case in that method and a raised FAKE_LOADING_COUNT.
 			/// </summary>
 			public static string FAKE_LOADING_1 { get { return ScriptLocalization.Get("UI/FAKE_LOADING_1"); } }
 			public static string FAKE_LOADING_10 { get { return ScriptLocalization.Get("UI/FAKE_LOADING_10"); } }
@@ -78,6 +84,52 @@
 			public static string FAKE_LOADING_8 { get { return ScriptLocalization.Get("UI/FAKE_LOADING_8"); } }
 			public static string FAKE_LOADING_9 { get { return ScriptLocalization.Get("UI/FAKE_LOADING_9"); } }
 			/// <summary>
+			/// Number of FAKE_LOADING entries. Valid numbers for FAKE_LOADING(int) run from 1 to
+			/// this value.
+			/// </summary>
+			public const int FAKE_LOADING_COUNT = 28;
+			/// <summary>
+			/// Returns the FAKE_LOADING entry with the given number, so FAKE_LOADING(10) gives the
+			/// same string as FAKE_LOADING_10. The number picks an existing property and no key is
+			/// built from it, so every key is still a literal above. A number below 1 or above
+			/// FAKE_LOADING_COUNT throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static string FAKE_LOADING(int number)
+			{
+				switch (number)
+				{
+					case 1: return FAKE_LOADING_1;
+					case 2: return FAKE_LOADING_2;
+					case 3: return FAKE_LOADING_3;
+					case 4: return FAKE_LOADING_4;
+					case 5: return FAKE_LOADING_5;
+					case 6: return FAKE_LOADING_6;
+					case 7: return FAKE_LOADING_7;
+					case 8: return FAKE_LOADING_8;
+					case 9: return FAKE_LOADING_9;
+					case 10: return FAKE_LOADING_10;
+					case 11: return FAKE_LOADING_11;
+					case 12: return FAKE_LOADING_12;
+					case 13: return FAKE_LOADING_13;
+					case 14: return FAKE_LOADING_14;
+					case 15: return FAKE_LOADING_15;
+					case 16: return FAKE_LOADING_16;
+					case 17: return FAKE_LOADING_17;
+					case 18: return FAKE_LOADING_18;
+					case 19: return FAKE_LOADING_19;
+					case 20: return FAKE_LOADING_20;
+					case 21: return FAKE_LOADING_21;
+					case 22: return FAKE_LOADING_22;
+					case 23: return FAKE_LOADING_23;
+					case 24: return FAKE_LOADING_24;
+					case 25: return FAKE_LOADING_25;
+					case 26: return FAKE_LOADING_26;
+					case 27: return FAKE_LOADING_27;
+					case 28: return FAKE_LOADING_28;
+					default: throw new System.ArgumentOutOfRangeException("number", number, "FAKE_LOADING runs from 1 to " + FAKE_LOADING_COUNT);
+				}
+			}
+			/// <summary>
 			/// FAQ, FAST_TRAVEL and FASTER_GROUNDED show that the character ordering also applies
 			/// across groups. A new key should be placed by that same comparison if the listing is
 			/// to stay searchable, though placement changes nothing at run time.
@@ -154,14 +206,34 @@
 			public static string GET_STARS { get { return ScriptLocalization.Get("UI/GET_STARS"); } }
 			public static string GIFT_INBOX_NO_GIFTS { get { return ScriptLocalization.Get("UI/GIFT_INBOX_NO_GIFTS"); } }
 			/// <summary>
-			/// The four GIFT_MESSAGE_USER_INVITED entries are separate keys numbered 1 to 4. This
-			/// class offers no indexed access, so a caller that wants one of them by number must
-			/// map the number to a property itself, such as 3 to GIFT_MESSAGE_USER_INVITED_3.
+			/// The four GIFT_MESSAGE_USER_INVITED entries are separate keys numbered 1 to 4. A caller
+			/// that holds the number can pass it to GIFT_MESSAGE_USER_INVITED(int), which maps 3 to
+			/// GIFT_MESSAGE_USER_INVITED_3 and so on. The properties stay the only place a key is written.
 			/// </summary>
 			public static string GIFT_MESSAGE_USER_INVITED_1 { get { return ScriptLocalization.Get("UI/GIFT_MESSAGE_USER_INVITED_1"); } }
 			public static string GIFT_MESSAGE_USER_INVITED_2 { get { return ScriptLocalization.Get("UI/GIFT_MESSAGE_USER_INVITED_2"); } }
 			public static string GIFT_MESSAGE_USER_INVITED_3 { get { return ScriptLocalization.Get("UI/GIFT_MESSAGE_USER_INVITED_3"); } }
 			public static string GIFT_MESSAGE_USER_INVITED_4 { get { return ScriptLocalization.Get("UI/GIFT_MESSAGE_USER_INVITED_4"); } }
+			/// <summary>
+			/// Number of GIFT_MESSAGE_USER_INVITED entries, the highest number the method below
+			/// accepts.
+			/// </summary>
+			public const int GIFT_MESSAGE_USER_INVITED_COUNT = 4;
+			/// <summary>
+			/// Returns GIFT_MESSAGE_USER_INVITED_1 to GIFT_MESSAGE_USER_INVITED_4 by number. Any
+			/// other number throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static string GIFT_MESSAGE_USER_INVITED(int number)
+			{
+				switch (number)
+				{
+					case 1: return GIFT_MESSAGE_USER_INVITED_1;
+					case 2: return GIFT_MESSAGE_USER_INVITED_2;
+					case 3: return GIFT_MESSAGE_USER_INVITED_3;
+					case 4: return GIFT_MESSAGE_USER_INVITED_4;
+					default: throw new System.ArgumentOutOfRangeException("number", number, "GIFT_MESSAGE_USER_INVITED runs from 1 to " + GIFT_MESSAGE_USER_INVITED_COUNT);
+				}
+			}
 			public static string GIFT_RECEIVED { get { return ScriptLocalization.Get("UI/GIFT_RECEIVED"); } }
 			public static string GIFT_TITLE_USER_INVITED { get { return ScriptLocalization.Get("UI/GIFT_TITLE_USER_INVITED"); } }
 			public static string GIFTS_TAB_HEADER { get { return ScriptLocalization.Get("UI/GIFTS_TAB_HEADER"); } }
@@ -283,8 +355,9 @@
 			public static string JOURNAL_STATUS_TO_SHORT { get { return ScriptLocalization.Get("UI/JOURNAL_STATUS_TO_SHORT"); } }
 			/// <summary>
 			/// The JOURNAL_TIMEGROUP entries are seven separate keys numbered 1 to 7. A caller
-			/// choosing one by number needs its own mapping, since this class has no way to fetch
-			/// "UI/JOURNAL_TIMEGROUP_" plus a number.
+			/// choosing one by number passes it to JOURNAL_TIMEGROUP(int). That method picks the
+			/// matching property rather than fetching "UI/JOURNAL_TIMEGROUP_" plus a number, so an
+			/// unknown number fails at once instead of reaching Get as a key nobody wrote.
 			/// </summary>
 			public static string JOURNAL_TIMEGROUP_1 { get { return ScriptLocalization.Get("UI/JOURNAL_TIMEGROUP_1"); } }
 			public static string JOURNAL_TIMEGROUP_2 { get { return ScriptLocalization.Get("UI/JOURNAL_TIMEGROUP_2"); } }
@@ -293,6 +366,28 @@
 			public static string JOURNAL_TIMEGROUP_5 { get { return ScriptLocalization.Get("UI/JOURNAL_TIMEGROUP_5"); } }
 			public static string JOURNAL_TIMEGROUP_6 { get { return ScriptLocalization.Get("UI/JOURNAL_TIMEGROUP_6"); } }
 			public static string JOURNAL_TIMEGROUP_7 { get { return ScriptLocalization.Get("UI/JOURNAL_TIMEGROUP_7"); } }
+			/// <summary>
+			/// Number of JOURNAL_TIMEGROUP entries, the highest number the method below accepts.
+			/// </summary>
+			public const int JOURNAL_TIMEGROUP_COUNT = 7;
+			/// <summary>
+			/// Returns JOURNAL_TIMEGROUP_1 to JOURNAL_TIMEGROUP_7 by number. Any other number
+			/// throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static string JOURNAL_TIMEGROUP(int number)
+			{
+				switch (number)
+				{
+					case 1: return JOURNAL_TIMEGROUP_1;
+					case 2: return JOURNAL_TIMEGROUP_2;
+					case 3: return JOURNAL_TIMEGROUP_3;
+					case 4: return JOURNAL_TIMEGROUP_4;
+					case 5: return JOURNAL_TIMEGROUP_5;
+					case 6: return JOURNAL_TIMEGROUP_6;
+					case 7: return JOURNAL_TIMEGROUP_7;
+					default: throw new System.ArgumentOutOfRangeException("number", number, "JOURNAL_TIMEGROUP runs from 1 to " + JOURNAL_TIMEGROUP_COUNT);
+				}
+			}
 			public static string JUMP { get { return ScriptLocalization.Get("UI/JUMP"); } }
 			public static string JUMP_ON_HEADS { get { return ScriptLocalization.Get("UI/JUMP_ON_HEADS"); } }
 			public static string JUNGLE_OUTSKIRTS { get { return ScriptLocalization.Get("UI/JUNGLE_OUTSKIRTS"); } }
@@ -332,17 +427,39 @@
 			/// <summary>
 			/// The four LOCALNOTIF_FULLY_RECHARGED variants are numbered 1 to 4 and each reads its
 			/// own key. Like every other property here, they return a string only when read, so a
-			/// value needs to be read at the moment its current text is wanted.
+			/// value needs to be read at the moment its current text is wanted. The same holds for
+			/// LOCALNOTIF_FULLY_RECHARGED(int), which reads one of them by number when called.
 			/// </summary>
 			public static string LOCALNOTIF_FULLY_RECHARGED_1 { get { return ScriptLocalization.Get("UI/LOCALNOTIF_FULLY_RECHARGED_1"); } }
 			public static string LOCALNOTIF_FULLY_RECHARGED_2 { get { return ScriptLocalization.Get("UI/LOCALNOTIF_FULLY_RECHARGED_2"); } }
 			public static string LOCALNOTIF_FULLY_RECHARGED_3 { get { return ScriptLocalization.Get("UI/LOCALNOTIF_FULLY_RECHARGED_3"); } }
 			/// <summary>
-			/// This is the last entry and follows the same pattern. Any entry added after it needs
-			/// the "UI/" prefix and a literal that matches its name, or a stated difference as in
-			/// the entries above.
+			/// This is the last key and follows the same pattern. Any key added after it needs the
+			/// "UI/" prefix and a literal that matches its name, or a stated difference as in the
+			/// entries above. A fifth variant also needs a case in the method below and a raised
+			/// LOCALNOTIF_FULLY_RECHARGED_COUNT.
 			/// </summary>
 			public static string LOCALNOTIF_FULLY_RECHARGED_4 { get { return ScriptLocalization.Get("UI/LOCALNOTIF_FULLY_RECHARGED_4"); } }
+			/// <summary>
+			/// Number of LOCALNOTIF_FULLY_RECHARGED entries, the highest number the method below
+			/// accepts.
+			/// </summary>
+			public const int LOCALNOTIF_FULLY_RECHARGED_COUNT = 4;
+			/// <summary>
+			/// Returns LOCALNOTIF_FULLY_RECHARGED_1 to LOCALNOTIF_FULLY_RECHARGED_4 by number. Any
+			/// other number throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static string LOCALNOTIF_FULLY_RECHARGED(int number)
+			{
+				switch (number)
+				{
+					case 1: return LOCALNOTIF_FULLY_RECHARGED_1;
+					case 2: return LOCALNOTIF_FULLY_RECHARGED_2;
+					case 3: return LOCALNOTIF_FULLY_RECHARGED_3;
+					case 4: return LOCALNOTIF_FULLY_RECHARGED_4;
+					default: throw new System.ArgumentOutOfRangeException("number", number, "LOCALNOTIF_FULLY_RECHARGED runs from 1 to " + LOCALNOTIF_FULLY_RECHARGED_COUNT);
+				}
+			}
 		}
 	}
 }
